Repeated activations of the same upgrade stack their remaining time without any upper bound. Designers need an optional per-upgrade limit on how much time can accumulate, so that strong upgrades can be balanced. Upgrades without a limit must behave as now, and no player may lose time they already have.

Activate rounds the remaining time up to whole seconds, clamps an expired or deactivated -1 to 0, and stores that value plus the seconds passed in. Nothing checks the sum, so each further call pushes the timeout higher. The balancing values on the asset, such as Actions and Revives, offer no way to say that one upgrade should stack less than another. The survival start code activates upgrades with one shared duration, so tuning that duration cannot single out an upgrade either.

I put the limit on the asset as a serialized field next to Revives, because it is a per-upgrade balancing value. Zero means no limit. That is also what assets without a saved value should get, so they keep their present results. The alternative is an extra argument on Activate, but then every caller would have to know the limit of each upgrade. Applying it inside Activate covers all callers and leaves the signature alone.

The delicate case is an upgrade whose remaining time is already above the limit, for instance after a designer lowers it. A plain minimum would cut that time on the next activation, so the ceiling is the larger of the limit and the rounded old time. The limit also applies to a first activation: with a limit of 90, activating for 120 from -1 stores 90. That follows from a maximum remaining time, but designers should know it, so the tooltip says it.

With 62.3 seconds left and 60 added, the present code stores 123, and so does the new code with the limit at 0. With a limit of 90 it stores 90. With 119.3 left and the same limit, it stores 120 instead of 180; the fraction gained comes from the existing rounding. A test should pin down these cases, plus an activation from -1 that stays below the limit, where 60 still stores 60.

@@ -35,6 +35,8 @@
 	public List<UpgradeAction> Actions = new List<UpgradeAction>();
 	[SerializeField]
 	public int Revives;
+	[SerializeField, Tooltip("Maximum remaining time in seconds that activations can reach, including the first one. 0 means no limit.")]
+	private int maxTimeoutSeconds;
 
 	public RewardStatus RewardStatus { get; set; }
 	public LocalizedText RewardTitle { get { return Title; } }
@@ -86,14 +88,24 @@
 	/// <summary>
 	/// Extends rather than replaces the remaining time. A remaining 2.3 s rounds up to 3, so adding
 	/// 60 stores 63. An expired or deactivated value of -1 is clamped to 0, so adding 60 stores 60.
+	/// A maxTimeoutSeconds above zero limits the result: with a limit of 90, adding 60 to 63 stores
+	/// 90. Remaining time that is already above the limit is kept, but not extended.
 	/// </summary>
 	public void Activate(int seconds)
 	{
 		// Get old seconds value
 		int oldSeconds = Mathf.Max(Mathf.CeilToInt(GetTimeoutSeconds()), 0);
-		
+		int newSeconds = oldSeconds + seconds;
+
+		// Limit the stacked time without taking away time that is already there
+		if(maxTimeoutSeconds > 0)
+		{
+			int limit = Mathf.Max(maxTimeoutSeconds, oldSeconds);
+			newSeconds = Mathf.Min(newSeconds, limit);
+		}
+
 		// Set new timeout value
-		Persistence.SetUpgradeTimeout(this, oldSeconds + seconds);
+		Persistence.SetUpgradeTimeout(this, newSeconds);
 	}
 
 	public void Deactivate()
